The week helpers only know one kind of week: Sunday to Saturday. The current week, the previous week and the week-start date are all worked out that way, with no way to choose otherwise. Many of our users count weeks from Monday to Sunday, and on a Sunday they get the week that is just starting, not the one that is ending. Callers should be able to say which day a week starts on for these three operations. Existing calls must keep their Sunday-based results, and a first day that is not a real weekday should be rejected.

Three helpers work out a week today: GetCurrentWeek, GetPreWeek and GetSunday. Each one formats DayOfWeek with "d", parses the result back into an int and subtracts that many days from DateTime.Now. Sunday is 0 in the enum, so this always lands on the Sunday on or before today. The week's first day is therefore fixed at Sunday. It is not a setting anywhere; it falls out of the enum numbering. The file header even explains that weeks run Sunday to Saturday for exactly this reason.

For a Monday-based week, the Sunday result is off by one day on most days and off by six days on Sundays. Take Wednesday 2024-05-15. GetCurrentWeek gives 2024-05-12 to 2024-05-18, where a Monday-first user expects 2024-05-13 to 2024-05-19. Now take Sunday 2024-05-19. The current code subtracts 0 and returns 2024-05-19 to 2024-05-25. For a Monday-first user that Sunday is the last day of the week starting 2024-05-13. A caller cannot fix this afterwards by shifting one day, because the Sunday case needs six days instead.

What I want is one place that answers a single question: given a date and a first weekday, which date starts the week containing it? The step back is ((int)date.DayOfWeek - (int)firstDay + 7) % 7. Adding 7 before the remainder keeps the value between 0 and 6 when firstDay's number is larger than the date's. That happens for a Sunday with Monday first: (0 - 1 + 7) % 7 = 6. With firstDay set to Sunday, the expression reduces to (int)date.DayOfWeek. That is exactly what the int.Parse of ToString("d") produces now, so the Sunday results stay the same to the day.

The helper stays private, and I call it StartOfWeek. Callers get the option through new overloads of the public methods rather than through a new public extension on DateTime. That keeps the public surface to the operations people already use. I considered adding an optional parameter to the existing signatures. Overloads are the safer choice, though: every existing call still binds to a two-argument method whose body simply passes DayOfWeek.Sunday along, and the result can be checked by reading that one forwarding line.

The helper rejects a firstDay outside Sunday through Saturday. DayOfWeek is an enum, so any int can be cast into it. C#'s % keeps the sign of the dividend, so a value such as 20 would make the step negative and the "start" would move forward past today, which is silently wrong. An ArgumentOutOfRangeException naming firstDay is the honest answer. Nothing in the class validated arguments before, but before this change there was no argument that could be wrong.

GetPreWeek(ref start, ref end, DayOfWeek firstDay) keeps the current shape: find this week's first day, step back 7, format it as start, then add 6 and format it as end. The XML comment on the existing method walks through a Wednesday going back 10 days. That comment moves to the new overload and now covers both cases: 10 days when Sunday comes first and 9 when Monday does. On Wednesday 2024-05-15 with Monday first, the result is 2024-05-06 to 2024-05-12. The two-argument GetPreWeek gets a short Chinese summary in the style of its neighbours, stating that Sunday is the first day.

GetCurrentWeek gets the same treatment. The two-argument version forwards with DayOfWeek.Sunday, and the new overload formats StartOfWeek(DateTime.Now, firstDay) and that date plus 6. The old body read DateTime.Now twice, once to find the weekday and again to subtract. Going through the helper reads the clock once, which also removes a tiny window around midnight where the two reads could fall on different days. Since both forms return formatted dates only, nothing else a caller sees changes.

GetSunday returns a DateTime that keeps the current time of day, and the existing test compares its Date part with the expected Sunday. I add GetWeekStart(DayOfWeek firstDay) next to it, returning StartOfWeek(DateTime.Now, firstDay), so a Monday-first caller can get the same kind of value. GetSunday itself becomes GetWeekStart(DayOfWeek.Sunday). The comment about keeping the time of day stays true, because the helper only calls AddDays on the value it is given and never truncates it. I name this one in the note only because users must call it by that name.

I leave the day names in the week table and ToWeek alone. They map a date to its name, and the name of a day does not depend on where the week starts. The month, quarter and year methods do not involve weeks at all. The working-day functions treat Saturday and Sunday by name, not by position in a week, so the option does not affect them either.

The file header has to change as well. It currently says weeks run Sunday to Saturday because the math subtracts the numeric DayOfWeek. After this change, Sunday to Saturday is only the default, and the header should say that the week methods accept another first day, such as Monday.

The existing tests should keep passing as they are. GetCurrentWeek, GetPreWeek and GetSunday with their original arguments all go through the helper with Sunday, which gives the same dates. New tests should pin down the Monday case. GetCurrentWeek with Monday should return a start that is a Monday on or before today, and an end six days later that is a Sunday on or after today. GetPreWeek with Monday should return a start exactly seven days before that. GetWeekStart(DayOfWeek.Monday).Date should be a Monday no more than six days back.

Because the code reads DateTime.Now, the Sunday-with-Monday-first case cannot be hit deterministically through the public methods. The tests can still assert the invariants above on any day, and those invariants fail on a Sunday if the plus-7 step is dropped. A last test should pass (DayOfWeek)7 and expect ArgumentOutOfRangeException from each new overload.

@@ -1,8 +1,9 @@
 /*
  * Static extension and helper methods for calendar arithmetic: quarter numbers, date-only
  * comparisons, Chinese weekday names, working-day counts and offsets, and start and end bounds of
- * weeks, months, quarters and years around DateTime.Now. Weeks run Sunday to Saturday because the
- * week math subtracts the numeric DayOfWeek, where Sunday is 0. The range methods return their
+ * weeks, months, quarters and years around DateTime.Now. Weeks run Sunday to Saturday by default,
+ * and the week methods also accept another first day, such as Monday for a Monday to Sunday week.
+ * The range methods return their
  * bounds as strings through ref parameters and share no state except the read-only weekday table.
  */
 using System;
@@ -19,6 +20,19 @@
 		/// </summary>
 		private static string[] week = new string[7] { "日", "一", "二", "三", "四", "五", "六" };
 
+		/// <summary>
+		/// Steps back from date to the nearest firstDay on or before it, keeping the time of day.
+		/// Adding 7 before the remainder keeps the step between 0 and 6 when firstDay's number is
+		/// larger than date's: a Sunday (0) with Monday (1) first steps back 6 days.
+		/// </summary>
+		private static DateTime StartOfWeek(DateTime date, DayOfWeek firstDay)
+		{
+			if (firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+				throw new ArgumentOutOfRangeException("firstDay");
+			int addDays = ((int)date.DayOfWeek - (int)firstDay + 7) % 7;
+			return date.AddDays(-addDays);
+		}
+
 		public static int ToQuarter(this DateTime date)
 		{
             // Rounds up to the quarter: month 4 gives 1 + 1 = 2, while month 6 gives 2 + 0 = 2.
@@ -73,16 +87,21 @@
 
 
 		/// <summary>
-		/// Steps back to this week's Sunday, then 7 more days: on a Wednesday (3) it goes back 10
-		/// days, and end is that Sunday plus 6.
+		/// 获取上周的第一天和最后一天，周日为一周的第一天
 		/// </summary>
 		public static void GetPreWeek(ref string start, ref string end)
 		{
-			int addDays;
-			DateTime nowTime = DateTime.Now;
-			// Format "d" yields the enum's number, so Sunday parses to 0 and Saturday to 6.
-			addDays = int.Parse(nowTime.DayOfWeek.ToString("d"));
-			DateTime dt = DateTime.Now.AddDays(-addDays).AddDays(-7);
+			GetPreWeek(ref start, ref end, DayOfWeek.Sunday);
+		}
+
+		/// <summary>
+		/// Steps back to this week's first day, then 7 more days: on a Wednesday it goes back 10
+		/// days when weeks start on Sunday and 9 when they start on Monday; end is that first day
+		/// plus 6.
+		/// </summary>
+		public static void GetPreWeek(ref string start, ref string end, DayOfWeek firstDay)
+		{
+			DateTime dt = StartOfWeek(DateTime.Now, firstDay).AddDays(-7);
 
 			start = dt.ToString("yyyy-MM-dd");
 			dt = dt.AddDays(6);
@@ -90,14 +109,19 @@
 		}
 
 		/// <summary>
-		/// 获取当前周的第一天和最后一天
+		/// 获取当前周的第一天和最后一天，周日为一周的第一天
 		/// </summary>
 		public static void GetCurrentWeek(ref string start, ref string end)
 		{
-			int addDays;
-			DateTime dt = DateTime.Now;
-			addDays = int.Parse(dt.DayOfWeek.ToString("d"));
-			dt = DateTime.Now.AddDays(-addDays);
+			GetCurrentWeek(ref start, ref end, DayOfWeek.Sunday);
+		}
+
+		/// <summary>
+		/// 获取当前周的第一天和最后一天，firstDay 为一周的第一天
+		/// </summary>
+		public static void GetCurrentWeek(ref string start, ref string end, DayOfWeek firstDay)
+		{
+			DateTime dt = StartOfWeek(DateTime.Now, firstDay);
 
 			start = dt.ToString("yyyy-MM-dd");
 			dt = dt.AddDays(6);
@@ -207,11 +231,16 @@
 		/// </summary>
 		public static DateTime GetSunday()
 		{
-			int addDays;
-			DateTime nowTime = DateTime.Now;
-			addDays = int.Parse(nowTime.DayOfWeek.ToString("d"));
-			// Keeps the current time of day; only the date moves back to Sunday.
-			return DateTime.Now.AddDays(-addDays);
+			return GetWeekStart(DayOfWeek.Sunday);
+		}
+
+		/// <summary>
+		/// 求当前时间所在周的第一天，firstDay 为一周的第一天
+		/// </summary>
+		public static DateTime GetWeekStart(DayOfWeek firstDay)
+		{
+			// Keeps the current time of day; only the date moves back to firstDay.
+			return StartOfWeek(DateTime.Now, firstDay);
 		}
 
 		/// <summary>
